The dialog box always slides at a hard-coded 10 units per second and always ends its move after a hard-coded one second. If the start and end markers are more than 10 units apart, the box stops short and is still recorded as fully on or off screen. If they are close together, the box sits still for the rest of the second before it counts as arrived. Designers need to set the speed and duration per box in the inspector. They also need an option that ends the move when the box actually reaches its marker, instead of after a fixed time.

Today the box moves only while `state` is 1 or 2. `EnterScreen` and `OutScreen` call `Vector3.MoveTowards` with a step of `10.0f * Time.deltaTime`. `StartActionMove` and `EndActionMove` each start `MoveActionOver`, which waits `WaitForSeconds(1.0f)`, sets `isMoveOver`, sets `state` back to -1, and sets or clears `isEnterScreen`. The distance a move can cover is therefore capped at about ten units. The time at which the box counts as "on screen" is always one second after the call, wherever the box actually is.

Two problems follow directly from those two literals. Take markers 15 units apart. The box travels about 10 units, stops 5 short of `startPos`, and `isEnterScreen` still becomes true. Callers that check `GetIsEnterScreen` then treat a half-visible box as fully entered. Now take markers 4 units apart. The box reaches `startPos` after about 0.4 seconds, but `isEnterScreen` stays false until the full second passes. In that window `EndActionMove` is refused by its guard, so the dialog feels sluggish. Neither case can be fixed without editing code, because both numbers are literals.

The wanted outcome has two parts. Speed and duration should be inspector fields on the component, with defaults that reproduce today's behaviour exactly. There should also be a switch that ends the move on arrival. I'll add public `moveSpeed` (default 10.0f), `moveDuration` (default 1.0f) and `finishOnArrival` (default false) next to the other fields. Public fields match how `startPos`, `endPos` and `flag_item` are already exposed, and Unity serialises them without further work. With the defaults, the step is `10.0f * Time.deltaTime` and the wait is one second, so existing scenes behave as they do now.

The end-of-move bookkeeping is currently inline in the coroutine. I'll pull it into a private `FinishMove(bool isEnter)`. It does exactly what the coroutine's tail did: set `isMoveOver`, reset `state` to -1, and set or clear `isEnterScreen`. The coroutine then waits `moveDuration` and calls `FinishMove(isEnter)`. The arrival path calls the same method, so both modes record the outcome the same way. `isMoveOver` and `isEnterScreen` then can't drift apart between the two modes.

For arrival detection, after each `MoveTowards` step in `EnterScreen` and `OutScreen` I check whether `finishOnArrival` is set and the box position now equals the target marker's position. If so, I call `FinishMove` with true or false respectively. `MoveTowards` returns the target itself once the remaining distance is no more than the step, and Unity's `Vector3 ==` compares approximately. The check becomes true on exactly the frame the box lands, without a hand-rolled epsilon. Because `FinishMove` sets `state` to -1, `Update` stops calling the movement method on the next frame.

In arrival mode the timer has to stay out of the way. So `StartActionMove` and `EndActionMove` only start `MoveActionOver` when `finishOnArrival` is false, and they set `state` to 1 or 2 either way. I considered leaving the timer running in both modes as an upper bound. I rejected it because the reason for the switch is markers farther apart than `moveSpeed * moveDuration`. A timer would end those moves short again, which is the first problem all over. I also considered deriving the duration from the marker distance. That would quietly change timer-mode behaviour for existing scenes, which should stay as they are.

One edge case follows from removing the timer. If `moveSpeed` is zero or negative, `MoveTowards` never reaches the target, and an arrival-mode move would never finish. Also, `EndActionMove` for a box that never entered would stay refused forever. A non-positive speed is meaningless in timer mode too, since the box just stays put or backs away. So in `Start` I reset `moveSpeed` to the old 10.0f when it is not positive. That keeps the default value the fallback and avoids a stuck state.

`moveDuration` needs no such guard. `WaitForSeconds` with zero or a negative value resumes on the next frame, so a tiny duration just ends the move almost at once. That is what such a value asks for.

The existing oddities of the guards stay as they are. `StartActionMove` still sets `state = -1` before its check, so calling it while the box is leaving halts the exit where it is. In timer mode the running coroutine still flips `isEnterScreen` to false a moment later. In arrival mode no coroutine is running. The record stays true and the box stays where it stopped, so a later `EndActionMove` passes its guard and resumes the exit. That matches where the box really is better than flipping the record would. `isMoveOver` is still never cleared, so I'm not changing what the guards accept.

If `finishOnArrival` is toggled while a move is running, nothing bad happens. A move started with the timer keeps its coroutine, and the arrival check may also call `FinishMove`. `FinishMove` only assigns fixed values, so calling it twice gives the same result as calling it once.

Comments that become false need mending. The header comment describes a one-second coroutine; it should mention `moveSpeed`, `moveDuration` and the arrival option. The comment in `EnterScreen` hard-codes "10 units per second" and "at most 10 units". It should say the box moves at `moveSpeed` and covers at most `moveSpeed * moveDuration` in timer mode. The comment in `StartActionMove` says the record changes "when the coroutine finishes"; that becomes "when the move finishes". The example in `MoveActionOver` should say it holds with the default `moveDuration`.

Callers are unaffected. The dialog manager gets the component and calls `EndActionMove`, `GetIsEnterScreen`, `SetPlayerFlag` and `StartActionMove` with the same signatures, and they return the same things. With default field values every step and wait matches the current code. `SetPlayerFlag` is untouched.

Re-running the examples under the new lines shows the difference. With markers 15 apart and defaults, the box still stops 5 short after one second, exactly as now. Setting `moveSpeed` to 15, or `moveDuration` to 1.5, lets it land on `startPos` before the timer fires. With `finishOnArrival` on and the default speed, it lands after about 1.5 seconds and only then does `isEnterScreen` become true. With markers 4 apart and arrival mode on, `isEnterScreen` becomes true on the frame the box lands, about 0.4 seconds in, rather than at the one-second mark.

A test should check several things. Defaults give the same position after one second and the same `isEnterScreen` timing as before. A larger `moveSpeed` or `moveDuration` lets a distant marker be reached. In arrival mode the record flips exactly when the position equals the marker, in both directions, and no coroutine is started. A non-positive `moveSpeed` is reset to 10 on `Start`. Calling `StartActionMove` during an arrival-mode exit leaves the record true so that `EndActionMove` can resume.

@@ -1,9 +1,10 @@
 /*
  * Slides a dialog box between two scene markers and shows one of three player flags on it. A
  * public call sets a state that Update reads every frame to step the box toward startPos when
- * entering or endPos when leaving. A one-second coroutine then stops the motion and records
- * whether the box is now on screen. The enter and exit calls check that record, so entering only
- * works from off screen and leaving only from on screen.
+ * entering or endPos when leaving, at moveSpeed units per second. By default a coroutine stops
+ * the motion after moveDuration seconds and records whether the box is now on screen; with
+ * finishOnArrival set, the move instead ends when the box reaches its marker. The enter and exit
+ * calls check that record, so entering only works from off screen and leaving only from on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     private bool isEnterScreen = false;
 
+    // Units per second the box travels while entering or leaving.
+    public float moveSpeed = 10.0f;
+
+    // Seconds a move lasts before it is stopped, when finishOnArrival is false.
+    public float moveDuration = 1.0f;
+
+    // When true, a move ends as soon as the box reaches its marker instead of after moveDuration.
+    public bool finishOnArrival = false;
+
     public Transform flag_item;
 
     // -1是停止 1是进入屏幕中 2是退出屏幕外
@@ -37,6 +47,11 @@
     {
         isMoveOver = true;
         state = -1;
+        // A box that cannot move forward would never arrive, so fall back to the default speed.
+        if (moveSpeed <= 0.0f)
+        {
+            moveSpeed = 10.0f;
+        }
     }
 
     private void Update()
@@ -54,23 +69,34 @@
     }
 
     private void EnterScreen() {
-        // Moves at 10 units per second, so the box covers at most 10 units before the one-second
-        // coroutine sets state back to -1.
-        this.gameObj.transform.position = Vector3.MoveTowards(this.gameObj.transform.position, this.startPos.transform.position, 10.0f * Time.deltaTime);
+        // Moves at moveSpeed units per second. In timer mode the box covers at most
+        // moveSpeed * moveDuration units before the coroutine sets state back to -1.
+        this.gameObj.transform.position = Vector3.MoveTowards(this.gameObj.transform.position, this.startPos.transform.position, moveSpeed * Time.deltaTime);
+        if (finishOnArrival && this.gameObj.transform.position == this.startPos.transform.position)
+        {
+            FinishMove(true);
+        }
     }
 
     private void OutScreen() {
-        this.gameObj.transform.position = Vector3.MoveTowards(this.gameObj.transform.position, this.endPos.transform.position, 10.0f * Time.deltaTime);
+        this.gameObj.transform.position = Vector3.MoveTowards(this.gameObj.transform.position, this.endPos.transform.position, moveSpeed * Time.deltaTime);
+        if (finishOnArrival && this.gameObj.transform.position == this.endPos.transform.position)
+        {
+            FinishMove(false);
+        }
     }
 
     // 移近屏幕
     public void StartActionMove() {
         state = -1;
-        // isEnterScreen only changes when the coroutine finishes, so it still reads false while an
+        // isEnterScreen only changes when the move finishes, so it still reads false while an
         // entry is under way.
         if (!isEnterScreen && isMoveOver)
         {
-            StartCoroutine(MoveActionOver(true));
+            if (!finishOnArrival)
+            {
+                StartCoroutine(MoveActionOver(true));
+            }
             state = 1;
         }
     }
@@ -134,16 +160,25 @@
     public void EndActionMove() {
         // Mirrors StartActionMove, but leaves state unchanged when the guard fails.
         if (isEnterScreen && isMoveOver) {
-            StartCoroutine(MoveActionOver(false));
+            if (!finishOnArrival)
+            {
+                StartCoroutine(MoveActionOver(false));
+            }
             state = 2;
         }
     }
 
     IEnumerator MoveActionOver(bool isEnter)
     {
-        // For example, after StartActionMove the box moves for one second, then stops and
-        // isEnterScreen becomes true.
-        yield return new WaitForSeconds(1.0f);
+        // For example, after StartActionMove with the default moveDuration the box moves for one
+        // second, then stops and isEnterScreen becomes true.
+        yield return new WaitForSeconds(moveDuration);
+        FinishMove(isEnter);
+    }
+
+    // Stops the motion and records whether the box is now on screen.
+    private void FinishMove(bool isEnter)
+    {
         this.isMoveOver = true;
         state = -1;
         if (isEnter)
